On a payment order header, the business type and object type display names assume that the stored integer always matches a known type. A code with no matching type, such as one from an older row or a header still being filled in, is treated as a real type, and the reader gets whatever the name lookup makes of it. For such a code, both names should show the number itself, so a user can see which code is odd and the rest of the header stays readable. Names for known codes, and the stored codes themselves, must not change.

VPaymentOrderHeader keeps two integer codes, BusinessType and ObjectType, and derives a display name from each on every read. Both getters do the same thing: they turn the integer into text, give that text to Enum.Parse, cast the result to the enum, and call GetName on it. For a code that belongs to a member this works, if in a roundabout way. The trouble is with codes that belong to no member.

Enum.Parse does not reject numeric text just because no member has that value. It returns an enum value carrying the number. The existing comment on BusinessTypeName says exactly this: an undefined code reaches GetName rather than failing in the getter. So the getter looks as though it validates the code, but it does not, and it passes on a value that has no name to a method whose whole job is to find one.

What GetName does then is outside this class. An extension like that probably looks up the member or an attribute on it, and with no member to find it could return nothing useful or throw. I should confirm its behaviour, but the fix does not depend on the answer. The header knows the code and can tell whether it is defined, so it is the right place to decide what an unknown one looks like.

Take a BusinessType of 9999, assuming no member has that value. Today the getter produces the text "9999", Enum.Parse returns a BusinessType value holding 9999, and GetName is called on it, so the outcome is left to GetName. With the new getter the code is converted to the same enum value, Enum.IsDefined says no, and the property returns "9999". ObjectType set to 9999 goes through the same steps and gives the same text.

For a known code nothing should move. BusinessType.Expenses is a real member, since the payment order manager compares an order's business type with its value. With that code in the header, today's getter ends in GetName on BusinessType.Expenses. The new one converts the integer to the same member, finds it defined, and makes the same call, so the name is the same string.

I choose the raw number as the fallback over an empty string or a fixed word such as "unknown". An empty cell hides the problem, and a fixed word hides the code, which is the one fact somebody needs to trace a bad row. It is also the mildest option, because a plain ToString on an undefined enum value gives its number too. If GetName already falls back that way, users see no difference at all.

Throwing a clearer exception would be the other honest choice, but it does not suit this class. These are display properties on a plain data carrier, and a single odd code should not stop an entire header from being shown. Rejecting the code in the setter is worse still, because it would prevent existing rows from loading. The integers therefore stay ordinary settable properties that hold whatever they are given.

Since both getters have the same flaw, I want one rule for both rather than two copies of a check. A private generic method takes the code and a small function that names a defined value. The function is there on purpose: GetName is an extension whose exact signature I do not want to guess at from a generic parameter. Each getter supplies a lambda typed to its own enum, so the call binds just as it does now.

The definedness check needs some care. Enum.IsDefined throws if it is given an integer of a different type from the enum's underlying one, so I pass it the converted enum value, not the raw int. Enum.ToObject does the conversion and makes the trip through text unnecessary. Its one drawback is that it would truncate a large code for an enum based on a type narrower than int, where Enum.Parse would overflow. Both enums are probably int based, but that is worth a quick check. The same goes for flags: IsDefined is false for unnamed combinations, though neither type reads like a set of flags.

Negative codes are a small case of their own. The present getters format the integer with the current culture, and a culture may use its own negative sign, which Enum.Parse need not understand. With the conversion done directly on the integer, that dependency goes away. I format the fallback with the invariant culture, so -1 reads as "-1" on every machine, and this is why System.Globalization has to be imported.

The comments have to follow the behaviour. The remark on BusinessTypeName about parsing numeric text and reaching GetName becomes false, so it is rewritten, and the class summary and the opening comment of the file should state what happens to unknown codes. ObjectTypeName keeps its Chinese summary and gains a line on the fallback in the same language. No public member is added, because an extra property on a class like this could turn up as an extra column wherever it is bound to a grid.

A test should cover both properties separately, since each supplies its own enum. For every defined member, the name must equal what GetName returns for that member directly. For a code chosen to lie outside the defined values, the name must be the number as text, and the integer property must still return the code that was set. A negative undefined code, read under a culture with an unusual negative sign, is worth one more case. A freshly constructed header, whose codes are both 0, should also give back both names without an exception, whether or not 0 turns out to be a member.

@@ -2,11 +2,13 @@
  * Two plain data carriers hold flattened rows: one for a fee line tied to an object and product,
  * one for the header of a payment order. Neither holds logic beyond read-only properties computed
  * from their own fields, so callers only fill the settable properties and read the derived ones
- * back.
+ * back. A display name derived from an integer code falls back to the number itself when the code
+ * matches no enum member.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using ZalbeRio.BLL;
 
 namespace ZalbeRio.BLL
@@ -68,7 +70,9 @@
 
     /// <summary>
     /// Integer codes for business type and object type are stored as set, and their display names
-    /// are produced only when read.
+    /// are produced only when read. A code that matches no enum member is kept as it is, and its
+    /// display name is the number itself, so one odd code does not make the header unreadable and
+    /// can still be traced.
     /// </summary>
     public class VPaymentOrderHeader
     {
@@ -84,14 +88,23 @@
 
         public int ObjectId { get; set; }
 
+        /// <summary>
+        /// The code as it was set. It is not checked here, so it may hold a value that no member
+        /// of the enum has.
+        /// </summary>
         public int BusinessType { get; set; }
 
         /// <summary>
-        /// The int is turned into a numeric string and parsed back into the enum. Enum.Parse
-        /// accepts a numeric string even when no member has that value, so an undefined code
-        /// reaches GetName rather than failing here.
-        /// </summary>
-        public string BusinessTypeName { get { return ((BusinessType)Enum.Parse(typeof(BusinessType), BusinessType.ToString())).GetName(); } }
+        /// The display name of the business type. Only a code that belongs to a member reaches
+        /// GetName; any other code is returned as its number.
+        /// </summary>
+        public string BusinessTypeName
+        {
+            get
+            {
+                return ResolveName<BusinessType>(BusinessType, type => type.GetName());
+            }
+        }
 
         /// <summary>
         /// 付款金额
@@ -125,8 +138,15 @@
 
         /// <summary>
         /// 对象类型名称
-        /// </summary>
-        public string ObjectTypeName { get { return ((ObjectType)Enum.Parse(typeof(ObjectType), ObjectType.ToString())).GetName(); } }
+        /// 未定义的类型直接显示其数字编码
+        /// </summary>
+        public string ObjectTypeName
+        {
+            get
+            {
+                return ResolveName<ObjectType>(ObjectType, type => type.GetName());
+            }
+        }
 
         /// <summary>
         /// 说明
@@ -152,6 +172,29 @@
         /// 出纳日期
         /// </summary>
         public DateTime? CheckDt { get; set; }
+
+        /// <summary>
+        /// Turns a stored code into its display name. The name is looked up only for a code that
+        /// belongs to a member of the enum, because an undefined value has no name to find.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum the code belongs to.</typeparam>
+        /// <param name="code">The code as stored on the header.</param>
+        /// <param name="getName">Gives the display name of a defined member.</param>
+        /// <returns>The display name, or the code as text when no member has that value.</returns>
+        private static string ResolveName<TEnum>(int code, Func<TEnum, string> getName)
+            where TEnum : struct
+        {
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+
+            // IsDefined gets the enum value and not the int, since it throws when the type of an
+            // integer differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return getName(value);
+        }
     }
 
 }
